In the task tooltip, each ingredient's count only shows how much is on the ship. Players can't tell from that count whether it covers the recipe. Show the required amount beside it, and make ingredients that fall short stand out in a designer-adjustable colour.

OnIngredientAmountChange reads the current ship amount for each ingredient into _craftIngredientsAmountsOnShip[i] and writes that bare number to the row's text. With 2 on board and a recipe needing 3, the row reads "2"; with 5 on board it reads "5". Neither says what the recipe asks for, so the count alone does not tell the player which ingredient is holding the task up. The component already has _craftIngredientsAmounts, which by its name and role holds the per-row requirement, so the comparison needs no new data.

I want the row to read as on-ship over required, with the whole text tinted when the ship holds less than required. The first case becomes "2/3" in the warning colour, and the second becomes "5/3" in the label's usual colour. An exact match, 3 of 3, counts as enough, so the comparison has to be strictly less than. The colour becomes a serialized field with a reddish default, so designers can tune it in the inspector next to the other ingredient references.

For the tint I prefer a TextMeshPro colour tag over assigning the label's color property. Assigning the property would mean remembering each label's authored colour and restoring it once stock recovers. With the tag, a row that has enough simply gets plain text and keeps whatever colour the prefab gives it. The cost is that rich text must be enabled on those labels, which is the TextMeshPro default but still has to be checked on the prefab, along with whether the longer text fits.

The handler refreshes every row on any change, so a notification that arrives while the rows are still being set up could briefly show a required amount of zero for a later row. The notification for the last ingredient probably corrects that straight away, but it is worth confirming. A test should pin down amounts below, equal to and above the requirement, and that the tint disappears once stock rises to the required amount.

@@ -45,6 +45,13 @@
         private Image[] _craftIngredientsIcons;
         [SerializeField]
         private TextMeshProUGUI[] _craftIngredientsAmountsText;
+
+        /// <summary>
+        /// Tint of an ingredient's amount text while the ship holds less than the recipe requires.
+        /// </summary>
+        [SerializeField]
+        private Color _missingIngredientColor = new Color(0.9f, 0.3f, 0.25f);
+
         [SerializeField]
         private Image _productIcon;
 
@@ -198,7 +205,17 @@
                 if (i < _resourceInCollection.ResourceOptions.ResourcesForCraft.Count)
                 {
                     _craftIngredientsAmountsOnShip[i] = _shipResourcesHolder.AvailableResources[_resourceInCollection.ResourceOptions.ResourcesForCraft[i].ResourceID].Amount.Value;
-                    _craftIngredientsAmountsText[i].text = $"{_craftIngredientsAmountsOnShip[i]}";
+
+                    // For example, 2 on the ship with 3 required gives a tinted "2/3", and 5 on
+                    // the ship gives "5/3" in the label's own color.
+                    var amountText = $"{_craftIngredientsAmountsOnShip[i]}/{_craftIngredientsAmounts[i]}";
+
+                    // A rich text tag is used so that the label's own color never has to be
+                    // stored and restored.
+                    if (_craftIngredientsAmountsOnShip[i] < _craftIngredientsAmounts[i])
+                        amountText = $"<color=#{ColorUtility.ToHtmlStringRGB(_missingIngredientColor)}>{amountText}</color>";
+
+                    _craftIngredientsAmountsText[i].text = amountText;
                 }
             }
         }
